The UTC offset drop-down can only be read, and only in two halves. A form that holds a stored offset has to build the exact list text itself to show it, and has to join the signed hour and minute to get a usable value back. Let callers read and set the selection as one signed TimeSpan, and bind a data field to it with notification when the selection changes. Setting an offset the list does not offer should fail with an out-of-range argument error and keep the current selection. The existing hour and minute values must stay as they are, and the designer must not write the new value into form code.

Hour and Minute are the only members here that interpret the selection, and both have a getter and no setter. A form that loads an offset of minus five hours forty-five has no direct way to show it. It has to compose "-05:45", with the right sign and zero padding, and assign that through the text or item members inherited from ComboBox. The knowledge of how an entry is spelled then leaks out of the control and into every form that wants to restore a value.

Reading has a milder version of the same trouble. The caller receives two signed integers and must add them as they are. That works because Minute carries the sign too, but it is easy to get wrong: someone who expects minutes to be always positive turns -5 and -45 into something else. One signed value removes the question.

The natural type is TimeSpan, since that is what DateTimeOffset and TimeZoneInfo use for offsets. I add a UtcOffset property with a getter and a setter. The getter parses the selected item and returns TimeSpan.Zero when nothing is selected, which agrees with the zeros that Hour and Minute give in that state.

The parsing rule already exists, but it is split between the two getters, each with its own piece of the sign handling. Hour takes the text before the colon and parses it with its sign. Minute parses what follows the colon and negates it when the first character is a minus. I bring both into a private static ParseOffset that builds the TimeSpan from the two signed numbers, and let Hour and Minute return the Hours and Minutes of UtcOffset. Leaving the old bodies and adding a third reading of the same text would give three places to keep in step.

Take "-05:45". Under the present lines Hour parses "-05" to -5, and Minute parses "45" and negates it to -45. Under the new lines ParseOffset makes a TimeSpan from -5 hours and -45 minutes, which is -345 minutes in total, and its Hours and Minutes come back as -5 and -45. If the minutes were not negated, the sum would be minus four hours fifteen, so the negation has to happen before the TimeSpan is built.

The delicate input is "-00:30". The present Hour gives 0 because "-00" parses to plain zero, and Minute gives -30 because it looks at the character and not at the parsed hour. ParseOffset keeps that test on the first character, so the result is minus thirty minutes, with Hours 0 and Minutes -30. Deciding the sign from the parsed hour would turn this entry into plus thirty minutes, so the comment about it moves along with the code.

TimeSpan.Hours is only the hour component and wraps at a full day, so it would not be a safe replacement for arbitrary text. The list is described as running from -12:00 to +14:00, well inside one day, so the component equals the whole hour count for every entry it offers. Using TotalHours instead would need a cast and gain nothing in this range.

For the setter I see two routes: format the incoming value and look that text up, or walk the items and compare each parsed entry with the value. Formatting looks shorter, but it needs a second statement of the spelling rules, and a format that prints only hours and minutes would quietly accept an offset with stray seconds by dropping them. Comparing parsed values is exact and relies only on the reader that the getter uses. The list is short, so a linear walk on an occasional assignment is not a cost worth designing around.

An offset without an entry needs a clear answer. Five hours fifty-three minutes is a valid TimeSpan but falls between the 15-minute steps. Picking the nearest entry would change the user's data without a word, and clearing the selection would make the getter report zero, which is just as misleading. So the setter throws ArgumentOutOfRangeException with the offending value. The selection is touched only after a match is found, so a rejected value leaves it alone.

Data binding needs one more thing. Windows Forms learns about a control property's changes through an event named after the property with Changed appended, so I add UtcOffsetChanged as a plain EventHandler. It is raised from an override of OnSelectedIndexChanged, after the base call, so handlers of the inherited event still run first. Without it, a bound field would be shown in the control, but the user's choice would not flow back until the control is validated.

The event follows the selection and does not compare offsets. Moving from no selection to the zero entry therefore raises it although UtcOffset reads zero both times. I accept that: remembering the previous offset would add state for a case where an extra notification is harmless. The same override also runs for an initial selection made while the control is being constructed, but no handler can be attached at that point, and the null check covers it.

The designer deserves some care. The Items property already carries a Hidden serialization attribute to keep the built list out of form code, and UtcOffset should not begin to appear there either. I mark it Hidden as well, and also not browsable, because a value shown in the property grid but never saved would mislead whoever sets it. Binding from code still works with both attributes. The file needs a using for System, for TimeSpan, EventHandler and the exception, and the header comment has to say that the selection can now be set as well as read.

A test should go through every item, select it, and check that UtcOffset equals Hour hours plus Minute minutes, then assign that value back from another selection and expect the same index. It should pin "-05:45" and "-00:30" by their literal results, and check that no selection reads as zero. It should also assert that 05:53 and 05:30:20 both throw and leave SelectedIndex unchanged, and that assigning a different listed offset raises UtcOffsetChanged with the new value already readable in the handler.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed drop-down list of UTC offsets in 15-minute steps, from -12:00 to +14:00, and
- * turns the selected text into signed hour and minute parts. The constructor builds the list, and
- * Hour and Minute parse the selected item's text on each read.
+ * reads or sets the selection as one signed offset. The constructor builds the list, UtcOffset
+ * parses the selected item's text on each read, and Hour and Minute return its signed parts.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
     public class UtcOffsetComboBox : ComboBox
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised when the selection changes. Data binding finds it by its name.
+        /// </summary>
+        public event EventHandler UtcOffsetChanged;
 
         /// <summary>
         /// Hidden keeps the designer from writing the list built in the constructor into form code.
@@ -24,20 +30,41 @@
             }
         }
 
+        /// <summary>
+        /// The selected offset, or zero when nothing is selected. Setting an offset that has no
+        /// entry in the list throws and leaves the selection as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                if (this.SelectedItem == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                return ParseOffset(this.SelectedItem.ToString());
+            }
+            set
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (ParseOffset(Items[i].ToString()) == value)
+                    {
+                        this.SelectedIndex = i;
+                        return;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("value", value, "The list has no entry for this UTC offset.");
+            }
+        }
+
         public int Hour
         {
             get 
             {
-                int hour = 0;
-                if (this.SelectedItem != null)
-                {
-                    string item = this.SelectedItem.ToString();
-                    // The text before ':' keeps its sign, so "-05:45" parses to -5, but "-00:30"
-                    // parses to 0.
-                    item = item.Substring(0, item.IndexOf(':'));
-                    hour = int.Parse(item);
-                }
-                return hour;
+                return UtcOffset.Hours;
             }
         }
 
@@ -45,25 +72,7 @@
         {
             get
             {
-                int minute = 0;
-                if (this.SelectedItem != null)
-                {
-                    string item = this.SelectedItem.ToString();
-                    bool negative = false;
-                    // The sign is taken from the first character, so "-00:30" gives -30 even
-                    // though its hour is 0.
-                    if (item[0] == '-') 
-                    {
-                        negative = true;
-                    }
-                    item = item.Substring(item.IndexOf(':') + 1);
-                    minute = int.Parse(item);
-                    if (negative)
-                    {
-                        minute = -minute;
-                    }
-                }
-                return minute;
+                return UtcOffset.Minutes;
             }
         }
 
@@ -112,6 +121,30 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            EventHandler handler = UtcOffsetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static TimeSpan ParseOffset(string item)
+        {
+            int colon = item.IndexOf(':');
+            int hour = int.Parse(item.Substring(0, colon));
+            int minute = int.Parse(item.Substring(colon + 1));
+            // The sign is taken from the first character, so "-00:30" gives -30 minutes even
+            // though its hour parses to 0.
+            if (item[0] == '-')
+            {
+                minute = -minute;
+            }
+            return new TimeSpan(hour, minute, 0);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
